A warranty modification transaction created under a parent always runs under the default name and is never billable. Callers should be able to choose both for a nested transaction without unpacking the parent's context themselves. Existing ways of creating one must behave as before.

The constructor that works from a parent passes only parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base class. Its comment states the consequence: the work is charged to the parent's caller under the default name, and it is not billable. The name and the billable flag can be chosen only through the constructor that ends the region, and that one expects the three context objects separately. A caller that has a parent and wants its own name must therefore take the parent apart by hand, which is repetitive and makes it easy to mix contexts from different transactions.

I want an overload that takes btName, parent and isBillable and forwards them to the five-argument base constructor, with the context read from the parent. Optional parameters on the existing parent constructor would be worse, because that constructor would then need a default name to pass on, and these lines do not show what that name is. A separate overload leaves the existing constructor's signature and base call alone. The parameters keep the relative order of the existing named constructor, with the parent standing where the three context objects stand.

Take a parent p, the name "WarrantyUpdate" and true. Today, passing p alone gives the default name and a transaction that is not billable, and the other two values have nowhere to go. With the overload, the base class receives "WarrantyUpdate", p's three context objects and true. Passing p alone still gives the default name and no billing.

The new constructor has to call SetEventInfo like its neighbours, since the chosen name also sets the credit event name. The comment in the parent constructor should direct readers to the new option. A test should pin down that the nested transaction shares the parent's context objects and carries the given name, with isBillable both true and false, and that the parent-only form keeps its defaults. A null parent fails on the first property access, as it already does in the existing parent constructor.

@@ -34,7 +34,8 @@
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // The parent's context is reused, so warranty modifications are charged to the
-            // parent's caller under the default name, not billable.
+            // parent's caller under the default name, not billable. Use the overload with
+            // btName and isBillable to choose both for a nested transaction.
             SetEventInfo();
         }
 
@@ -52,6 +53,20 @@
             // Caller-chosen name and billable flag; the name also sets the credit event name.
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="btName">Business transaction name.</param>
+        /// <param name="parent">Parent business transaction.</param>
+        /// <param name="isBillable">isBillable</param>
+        public CUDWarrantyModificationBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // The parent's context is reused, but the name (and so the credit event name) and
+            // the billable flag are the caller's choice.
+            SetEventInfo();
+        }
         #endregion
     }
 }
